Pausing or leaving a level while a driving button is held leaves that input stuck. The pause panel hides the controls, so the held button never gets its release. After Continue, the car keeps accelerating, braking or steering with no finger on the screen. The inputs are static, so they can also carry into the next scene after Restart, Next Level or a menu load.

Pausing and every way out of a level should let go of all held driving input. Plain exits should restore time and audio just as the pause-menu exits already do. The level should also pause itself when the app goes to the background, and the back key should open and close the pause panel.

Every driving input in this class is a static field. Gaz and Gaz_Cek write VehicleStandardInput.gaz and VehicleStandardInput.fren. Fren and Fren_Cek flip the static frenDurumu, which Update copies into VehicleStandardInput.brake each frame. Sol, Sol_Cek, Sag and Sag_Cek write the OkKontrol flags. Each press handler is paired with a release handler, and the release only happens if the button actually receives its pointer-up.

Pause breaks that pairing. It calls control.SetActive(false), which hides the whole layout that holds these buttons. Suppose the player is holding gas with one finger and taps pause with another. The gas button is probably deactivated before it can see the finger lift, so Gaz_Cek never runs and VehicleStandardInput.gaz stays at 1. Continue then reactivates the controls and sets Time.timeScale back to 1f. The vehicle accelerates with nobody touching the pedal, until the player taps gas again and releases it. The same applies to the brake flag and its brake light, to the reverse pedal while vitesDurumu is true, and to a held steering button.

Scene loads have a similar weakness. The inputs are static, so they do not go away when a scene unloads. Start clears frenDurumu, but nothing in Start clears gaz, fren or the OkKontrol flags. If left steering is held while Restart is tapped, OkKontrol.sol_deger is still true when the reloaded level starts. Whether the new OkKontrol instance resets it is something I would still have to check, and I would rather not rely on it.

The loaders are also split into two families. Mainmenu, LevelMenu, Restart and Garage call SceneManager.LoadScene directly. MainMenuPause, LevelMenuPause, RestartPause and GaragePause first call PauseFunction to restore the global time scale and audio. The pairs are otherwise copies of each other. That is how the gap arises: whatever cleanup a level exit needs has to be written once per path, and only half of the paths received any.

My plan is to route every exit through a single loading path. I will add an overload taking a build index and one taking a scene name, since Restart reloads by GetActiveScene().name. Both overloads release held inputs, call PauseFunction, then load. The non-pause buttons use this path directly, and the pause variants simply delegate to them, so the two families can no longer drift apart. NextLevel already calls Restart when it advances. Its fallback at index 40 also gets the clean load instead of a bare LoadScene(0).

For the release itself I reuse the handlers the buttons already call, rather than writing zeros into the statics. Gaz_Cek clears both gaz and fren, and its comment already says it exists so neither stays stuck. Fren_Cek clears frenDurumu and switches the brake light off when stop is set. Steering is the delicate part. Sol_Cek does more than clear sol_deger: it also raises sol_deger2, which this class never lowers, so OkKontrol probably treats that as a release signal it consumes. Forcing sol_deger2 one way or the other would guess at OkKontrol's semantics. So I call Sol_Cek only when OkKontrol.sol_deger is true, and Sag_Cek only when sag_deger is true. OkKontrol then sees exactly the release a lifted finger would have produced, and nothing extra when the side was not held. The gear toggle vitesDurumu is left alone, because it is a selection and not something being held.

Pause now releases the inputs before it hides the controls. To let the back key and the background handler decide between Pause and Continue, I add a private paused flag. Pause sets it, Continue clears it, and PauseFunction clears it, since that is the other place that undoes a pause. Start sets it to false next to vitesDurumu and frenDurumu. Pause also returns early when already paused. Calling it twice used to redo the same assignments to the same values, so skipping the second call changes nothing visible, and it keeps a background event from re-running the release while the panel is up.

For the back key I use Input.GetKeyDown(KeyCode.Escape) in Update. Escape is what the platform reports for the hardware back button, so this one check covers both the back button and a desktop keyboard. Update still runs every frame while Time.timeScale is 0.000001f, so the key keeps working on the pause panel. I check it only when pauseObje is not null, because Pause and Continue do nothing without it. I place the check before the brake is written. A pause that releases the brake then reaches VehicleStandardInput.brake in the same frame, instead of the old value being written once more.

For the background case I use OnApplicationPause and act only when its argument is true. I deliberately avoid OnApplicationFocus. Focus changes fire for much smaller interruptions, such as clicking outside the game view while developing, and pausing on every one of those would be irritating. When the app comes back, nothing is done automatically. The panel is simply up and waiting for Continue.

Here is what one example does under the current code and under the new one. The player holds gas, reverse is not selected, and the player taps pause. Today gaz stays 1 throughout, and on Continue the car drives off at full throttle with time back at 1f. With the new code, gaz and fren are 0 from the moment of the pause, frenDurumu is false, and Continue resumes with the car coasting.

The second example is holding right steering and tapping Restart. Today sag_deger is still true when the scene reloads. With the new code, Sag_Cek runs first, so sag_deger is false and sag_deger2 is true, as after an ordinary release. The load also now restores timeScale and audio, which was previously done only for RestartPause.

A few details need care. ReleaseInputs calls Fren_Cek, which touches stop. During a scene load stop still belongs to the current scene, which is fine. During Pause it is equally fine, because the `if (stop)` check is already there. Making the non-pause loaders call PauseFunction is harmless: outside a pause, timeScale is already 1f and audio unpaused. The existing comment about restoring global time and audio moves to the shared loading path, where that work now happens. The comment above the pause variants changes to say they delegate.

Several things should be pinned down by tests. Pressing gas, pausing and continuing should leave VehicleStandardInput.gaz at 0. Holding left steering through Restart should leave OkKontrol.sol_deger false. Pausing while nothing is held should leave sol_deger2 and sag_deger2 untouched. Escape should alternate between Pause and Continue. Escape should do nothing when pauseObje is null. And OnApplicationPause(false) should never unpause the game.

None of this changes a public name. Callers that build the UI keep assigning stops, pauseObje and controlOpt exactly as before, and every existing button handler keeps its name and signature.

@@ -23,6 +23,11 @@
     private VehicleStandardInput v_input;
     private GameObject stop;
     private int car_index;
+    /// <summary>
+    /// True while the pause panel is up. Pause and Continue keep it in step with Time.timeScale,
+    /// so the back key and the app leaving the foreground know which one to call.
+    /// </summary>
+    private bool paused;
 
 
     private void OnEnable() {
@@ -35,6 +40,7 @@
     void Start () {
         vitesDurumu = false;
 		frenDurumu = false;
+        paused = false;
         // The saved car number indexes stops directly, so it must be below stops.Length.
         car_index = PlayerPrefs.GetInt("car", 0);
         stop = stops[car_index];
@@ -66,6 +72,16 @@
 
     // Update is called once per frame
     void Update () {
+        // The back key (Escape on desktop) toggles the pause panel. It is read before the brake
+        // is written, so a pause that releases the brake takes effect in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseObje != null)
+        {
+            if (paused)
+                Continue();
+            else
+                Pause();
+        }
+
         // The brake is rewritten every frame from frenDurumu, so Fren and Fren_Cek only need to
         // toggle the flag.
         if (frenDurumu)
@@ -150,55 +166,65 @@
 
     }
 
+    /// <summary>
+    /// Lets go of everything a finger may be holding: gas, the reverse pedal, the brake and its
+    /// light, and both steering buttons. Steering is released through Sol_Cek and Sag_Cek only
+    /// when it is actually held, so OkKontrol sees the same release a lifted finger would give.
+    /// </summary>
+    void ReleaseInputs()
+    {
+        Gaz_Cek();
+        Fren_Cek();
+        if (OkKontrol.sol_deger)
+            Sol_Cek();
+        if (OkKontrol.sag_deger)
+            Sag_Cek();
+    }
+
     public void Mainmenu()
     {
         // Scenes are loaded by build index: 0 for the main menu and 1 for the level menu.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        LoadSceneClean(0);
     }
 
     public void LevelMenu() 
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+        LoadSceneClean(1);
     }
 
     public void Restart()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        LoadSceneClean(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     public void Garage()
     {
         // The static flag is set before loading, so the loaded menu scene can still read it.
         MainMenu.GarageMode = true;
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        LoadSceneClean(0);
     }
 
     // pause functions
+    // They share the loading path of the plain buttons above, which already restores time and
+    // audio, so leaving from the pause panel cannot carry a frozen or muted state along.
     public void MainMenuPause()
     {
-        // Time.timeScale and AudioListener.pause are global, so they are restored first, or the
-        // next scene would start frozen and muted.
-        PauseFunction();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        Mainmenu();
     }
 
     public void LevelMenuPause()
     {
-        PauseFunction();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+        LevelMenu();
     }
 
     public void RestartPause()
     {
-        PauseFunction();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Restart();
     }
 
     public void GaragePause()
     {
-        PauseFunction();
-        MainMenu.GarageMode = true;
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        Garage();
     }
 
     public void Continue()
@@ -207,6 +233,7 @@
         {
             pauseObje.SetActive(false);
             control.SetActive(true);
+            paused = false;
             AudioListener.pause = false;
             Time.timeScale = 1f;
         }
@@ -214,10 +241,14 @@
 
     public void Pause()
     {        
-        if (pauseObje != null)
-        {
+        if (pauseObje != null && !paused)
+        {
+            // Hiding the controls means no release reaches a button that is still held, so every
+            // held input is let go here instead of staying at 1 after Continue.
+            ReleaseInputs();
             pauseObje.SetActive(true);
             control.SetActive(false);
+            paused = true;
             AudioListener.pause = true;
             // Slows time to a tiny nonzero scale instead of a full stop, and Continue sets it back
             // to 1.
@@ -225,10 +256,36 @@
         }
     }
 
+    // When the app is sent to the background mid-drive, the level is paused so it waits behind
+    // the pause panel on return instead of running on.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
     void PauseFunction()
     {
         Time.timeScale = 1f;
         AudioListener.pause = false;
+        paused = false;
+    }
+
+    // Every way out of the level goes through these. Time.timeScale and AudioListener.pause are
+    // global, so they are restored first, or the next scene would start frozen and muted. The
+    // driving inputs are static as well, so held ones are released before the scene changes.
+    void LoadSceneClean(int buildIndex)
+    {
+        ReleaseInputs();
+        PauseFunction();
+        UnityEngine.SceneManagement.SceneManager.LoadScene(buildIndex);
+    }
+
+    void LoadSceneClean(string sceneName)
+    {
+        ReleaseInputs();
+        PauseFunction();
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 
     public void NextLevel()
@@ -242,7 +299,7 @@
         }
         else
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+            LoadSceneClean(0);
         }
     }
 }
